The Dalretra3 monitor server subscribes to every event of the device it is given, so a monitoring client always receives everything: link state, counters, fan, Bout, Hart, Dallas and display data alike. A client that only watches the link still costs one message for each unrelated data event. Let whoever creates the server choose which kinds of device data it forwards, with the choice fixed for the server's lifetime. Servers created as they are today must keep forwarding everything, and requests coming from clients must be accepted exactly as before, whatever was chosen.

The setter of DalretraDev is the one place where this server decides what it forwards. When a non-null device arrives, it attaches a handler to each of 31 events: two on LConn, one on ProtMaster and 28 on the device itself. The comment above it states the consequence plainly, that from then on every such event produces one Send. Nothing in that block is conditional except the null test, so the only choice available today is everything or nothing.

That is awkward for a narrow use. Suppose a panel only wants to show whether the line is up. It needs Event_ConnState and perhaps the counters, yet the server also serializes and sends Hart monitor data, Bout setups, Dallas values and the rest whenever the device raises them. The client can ignore what it does not want, but by then the work and the traffic have already been spent. How much that amounts to depends on how often the device raises each event, which I have not measured.

The natural unit of choice is the group, because the subscription block is already laid out that way: blank lines separate the Mcu events, bus power, the fans, ballast, Bout, Bin, Ain, Dallas, Hart, the modem and the display. I follow those blocks almost exactly. The inverter fan and switch fan blocks become one Fans group, since anyone interested in cooling probably wants both. A switch per event would mean 31 options, which is more than anybody would set sensibly.

The first block does need splitting. Event_ConnState, Event_TxRxCount and Event_ProtStat sit together today, but they are different in nature: the first reports a change of state, while the other two report running figures and are probably raised far more often. I give the connection state its own group and put the counters together with the protocol statistics in a second one, so that a link-only monitor can stay really quiet.

A flags enum expresses this well. There are 13 groups, each with its own bit from 0x0001 to 0x1000, plus None and an All value of 0x1FFF that covers exactly those bits. A caller combines what it wants with the usual or operator. If another group is ever added, All has to grow with it, and that is the one maintenance trap in the design, so a test should guard it.

I considered filtering inside the handlers instead, with a check before each Send. That would allow the selection to change while the server runs, but it repeats the same test in some thirty methods and still has the device calling handlers whose only job is to return. Not subscribing at all is cheaper and keeps the decision in the setter, where the file header already says subscriptions are made.

Filtering at subscription time has a consequence I have to respect: changing the selection later would have no effect on handlers already attached. A settable property would therefore be misleading. Someone could assign it after DalretraDev and see nothing happen, or assign the same device again to make it take effect and attach the handlers a second time. Taking the selection in the constructor avoids this. It is stored in a readonly field, exposed through a getter, and settled before any device can be assigned.

The existing one-argument constructor stays and passes All to the new one. The tests construct the server with a single port and set DalretraDev in an object initializer. That form keeps compiling and still attaches all 31 handlers, in the same order as now. The log threshold assignment stays in the constructor that does the real work, so both ways of creating the server end up with the WARNING level.

Two inputs show the difference. Today, assigning a device always attaches the four Hart handlers. With the default selection, 0x1FFF and 0x0400 gives 0x0400, which is not zero, so all four are still attached. With ConnState combined with Statistics the value is 0x0003; masking with 0x0400 gives zero, the Hart block is skipped, and a Hart event on that device produces no Send from this server. In that second case just three handlers are attached in total: connection state, counters and protocol statistics.

The edge values behave without special handling. None attaches nothing, so the server only listens for requests, which is a legitimate if unusual setup. A value with bits outside the defined groups matches no block for those bits and is otherwise harmless. I do not reject it with an exception, because a check in the constructor body would run only after the base constructor has finished, and failing at that point could leave behind whatever the base has opened.

The comment about LConn and ProtMaster needs correcting as well. At present both are dereferenced for every device, so both must exist. Afterwards LConn is touched only for ConnState or Statistics, and ProtMaster only for Statistics. With the default selection the old requirement holds in full. I spell out the dependency rather than adding null checks, since a device missing one of these while its group is selected should fail as it does now.

Incoming requests are a separate direction and I leave them alone. DataRcv does not consult the selection, so a client can still send a request that concerns a group it will hear nothing about. That could surprise someone who reads the option as a general permission, so I say it in the summary of DataRcv. The result rules described there, including false for a request that arrives with no device assigned, do not change.

The two Dallas serial events keep their shared handler, and both belong to the Dallas group. Splitting them would promise a distinction the receiving side cannot make by type, as the comment beside them explains. Since every message that is still sent comes from the same handler as before, an existing client needs no change; it simply sees fewer kinds of message when the server has been told to send fewer.

Tests should pin the default first: a server built with only a port reports All and forwards one event from each group. Then a server limited to ConnState should forward a connection change and stay silent for a counter update and a Hart event. Another should check that All equals the union of every other member, and a last one that a request still reaches the device when the selection is None. Assigning null should stay harmless under any selection.

@@ -4,8 +4,8 @@
  * DataRcv. The base server gets the bytes first; what it leaves is deserialized through a
  * type-restricting binder, and a Dalretra_Device_Request is passed to the device's RemoteRequest.
  * Nothing is forwarded until DalretraDev is assigned, because the subscriptions are made only in
- * its setter. The object types sent here are the ones the matching monitor client's DataRcv
- * switches on.
+ * its setter, and only for the event groups chosen when the server is constructed. The object types
+ * sent here are the ones the matching monitor client's DataRcv switches on.
  */
 using System;
 using System.IO;
@@ -27,14 +27,31 @@
     public class Dalretra3_Device_MonitorServer : Base_MonitorServer
     {
         /// <summary>
+        /// Event groups this server forwards. Set once by the constructor, because the DalretraDev
+        /// setter reads it only while subscribing and a later change would not reach handlers that
+        /// are already attached.
+        /// </summary>
+        private readonly Dalretra3_Monitor_Groups _ForwardGroups;
+        public Dalretra3_Monitor_Groups ForwardGroups
+        {
+            get { return _ForwardGroups; }
+        }
+
+        private bool IsForwarded(Dalretra3_Monitor_Groups Group)
+        {
+            return (_ForwardGroups & Group) != 0;
+        }
+
+        /// <summary>
         /// Backing field that DataRcv reads without locking; DataRcv copies it to a local before
         /// using it.
         /// </summary>
         private Dalretra3_Device _DalretraDev;
         public Dalretra3_Device DalretraDev
         {
-            // Assigning a device attaches the handlers below to its events, and from then on every
-            // such event produces one Send. Assigning null only clears the field and attaches
+            // Assigning a device attaches the handlers of the groups in ForwardGroups to its events,
+            // and from then on every such event produces one Send. Events of other groups are not
+            // subscribed at all. Assigning null only clears the field and attaches
             // nothing.
             set
             {
@@ -42,52 +59,77 @@
                 if(value != null)
                 {
                     // LConn and ProtMaster are dereferenced without a check, so a device assigned
-                    // here must already hold both objects.
-                    value.LConn.Event_ConnState += Handler_LConn_ConnState;
-                    value.LConn.Event_TxRxCount += Handler_LConn_TxRxCount;
-                    value.ProtMaster.Event_ProtStat += Handler_ProtStat;
-
-                    value.Event_Data_McuRtt += Handler_Data_McuRtt;
-                    value.Event_Data_Setup += Handler_Data_Setup;
-                    value.Event_Data_McuStmApp += Handler_Data_McuStmApp;
-                    value.Event_Data_McuRtcCalib += Handler_Data_McuRtcCalib;
-
-                    value.Event_Data_BusPower += Handler_Data_BusPower;
-
-                    value.Event_Data_InvFanSetup += Handler_Data_InvFanSetup;
-                    value.Event_Data_InvFanPID += Handler_Data_InvFanPID;
-
-                    value.Event_Data_SwitchFanSetup += Handler_Data_SwitchFanSetup;
-                    value.Event_Data_SwitchFanPID += Handler_Data_SwitchFanPID;
-
-                    value.Event_Data_BallastSetup += Handler_Data_Ballast;
-                    value.Event_Data_BallastPID += Handler_Data_BallastPID;
-
-                    value.Event_Data_BoutSetupOutput += Handler_Data_BoutSetupOutput;
-                    value.Event_Data_BoutExtSetup += Handler_Data_BoutExtSetup;
-                    value.Event_Data_BoutAutoSetup += Handler_Data_BoutAutoSetup;
-                    value.Event_Data_BoutPwmSetup += Handler_Data_BoutPwmSetup;
-
-                    value.Event_Data_BinInput += Handler_Data_BinInput;
-                    value.Event_Data_BinVolumeSetup += Handler_Data_BinVolumeSetup;
-
-                    value.Event_Data_AinInput += Handler_Data_AinInput;
-
-                    value.Event_Data_DallasSetup += Handler_Data_DallasSetup;
-                    // Both Dallas serial events share one handler and one payload type, so the
-                    // receiving side cannot tell them apart by type.
-                    value.Event_Data_DallasConfSN += Handler_Data_DallasSN;
-                    value.Event_Data_DallasFindSN += Handler_Data_DallasSN;
-                    value.Event_Data_DallasOneValue += Handler_Data_DallasOneValue;
-
-                    value.Event_Data_HartSetup += Handler_Data_HartSetup;
-                    value.Event_Data_HartMonitor += Handler_Data_HartMonitor;
-                    value.Event_Data_HartOneSetup += Handler_Data_HartOneSetup;
-                    value.Event_Data_HartOneMonitor += Handler_Data_HartOneMonitor;
-
-                    value.Event_Data_EspModemSetup += Handler_Data_EspModemSetup;
-
-                    value.Event_Data_Display += Handler_Data_Display;
+                    // here must already hold LConn when ConnState or Statistics is forwarded, and
+                    // ProtMaster when Statistics is.
+                    if(IsForwarded(Dalretra3_Monitor_Groups.ConnState)) value.LConn.Event_ConnState += Handler_LConn_ConnState;
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Statistics))
+                    {
+                        value.LConn.Event_TxRxCount += Handler_LConn_TxRxCount;
+                        value.ProtMaster.Event_ProtStat += Handler_ProtStat;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Mcu))
+                    {
+                        value.Event_Data_McuRtt += Handler_Data_McuRtt;
+                        value.Event_Data_Setup += Handler_Data_Setup;
+                        value.Event_Data_McuStmApp += Handler_Data_McuStmApp;
+                        value.Event_Data_McuRtcCalib += Handler_Data_McuRtcCalib;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.BusPower)) value.Event_Data_BusPower += Handler_Data_BusPower;
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Fans))
+                    {
+                        value.Event_Data_InvFanSetup += Handler_Data_InvFanSetup;
+                        value.Event_Data_InvFanPID += Handler_Data_InvFanPID;
+
+                        value.Event_Data_SwitchFanSetup += Handler_Data_SwitchFanSetup;
+                        value.Event_Data_SwitchFanPID += Handler_Data_SwitchFanPID;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Ballast))
+                    {
+                        value.Event_Data_BallastSetup += Handler_Data_Ballast;
+                        value.Event_Data_BallastPID += Handler_Data_BallastPID;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Bout))
+                    {
+                        value.Event_Data_BoutSetupOutput += Handler_Data_BoutSetupOutput;
+                        value.Event_Data_BoutExtSetup += Handler_Data_BoutExtSetup;
+                        value.Event_Data_BoutAutoSetup += Handler_Data_BoutAutoSetup;
+                        value.Event_Data_BoutPwmSetup += Handler_Data_BoutPwmSetup;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Bin))
+                    {
+                        value.Event_Data_BinInput += Handler_Data_BinInput;
+                        value.Event_Data_BinVolumeSetup += Handler_Data_BinVolumeSetup;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Ain)) value.Event_Data_AinInput += Handler_Data_AinInput;
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Dallas))
+                    {
+                        value.Event_Data_DallasSetup += Handler_Data_DallasSetup;
+                        // Both Dallas serial events share one handler and one payload type, so the
+                        // receiving side cannot tell them apart by type.
+                        value.Event_Data_DallasConfSN += Handler_Data_DallasSN;
+                        value.Event_Data_DallasFindSN += Handler_Data_DallasSN;
+                        value.Event_Data_DallasOneValue += Handler_Data_DallasOneValue;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Hart))
+                    {
+                        value.Event_Data_HartSetup += Handler_Data_HartSetup;
+                        value.Event_Data_HartMonitor += Handler_Data_HartMonitor;
+                        value.Event_Data_HartOneSetup += Handler_Data_HartOneSetup;
+                        value.Event_Data_HartOneMonitor += Handler_Data_HartOneMonitor;
+                    }
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.EspModem)) value.Event_Data_EspModemSetup += Handler_Data_EspModemSetup;
+
+                    if(IsForwarded(Dalretra3_Monitor_Groups.Display)) value.Event_Data_Display += Handler_Data_Display;
                 }
             }
             get { return _DalretraDev; }
@@ -321,8 +363,17 @@
         }
 
 
-        public Dalretra3_Device_MonitorServer(int RcvPort) : base(RcvPort)
-        {
+        public Dalretra3_Device_MonitorServer(int RcvPort) : this(RcvPort, Dalretra3_Monitor_Groups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that forwards only the given event groups of the assigned device.
+        /// </summary>
+        public Dalretra3_Device_MonitorServer(int RcvPort, Dalretra3_Monitor_Groups ForwardGroups) : base(RcvPort)
+        {
+            _ForwardGroups = ForwardGroups;
+
             // Sets the log threshold when the server is constructed, before any device can be
             // assigned.
             LogLevel = FileLog_Levels.WARNING;
@@ -331,7 +382,8 @@
         /// <summary>
         /// Returns true when the base server or the request branch consumed Data. It returns false
         /// for an unexpected type, for a request that arrives while no device is assigned, and for
-        /// a failed deserialization.
+        /// a failed deserialization. ForwardGroups plays no part here: it limits what is sent, not
+        /// which requests are passed to the device.
         /// </summary>
         public override bool DataRcv(IPEndPoint EP, byte[] Data)
         {
@@ -422,4 +474,30 @@
         }
 
     } // Dalretra3_Device_MonitorServer
+
+    /// <summary>
+    /// Groups of device events that Dalretra3_Device_MonitorServer can forward, combined as flags.
+    /// All must cover every group listed here.
+    /// </summary>
+    [Flags]
+    public enum Dalretra3_Monitor_Groups
+    {
+        None = 0,
+        ConnState = 0x0001,
+        // Tx/Rx counters and protocol statistics
+        Statistics = 0x0002,
+        Mcu = 0x0004,
+        BusPower = 0x0008,
+        // Setup and PID of both the InvFan and the SwitchFan
+        Fans = 0x0010,
+        Ballast = 0x0020,
+        Bout = 0x0040,
+        Bin = 0x0080,
+        Ain = 0x0100,
+        Dallas = 0x0200,
+        Hart = 0x0400,
+        EspModem = 0x0800,
+        Display = 0x1000,
+        All = 0x1FFF
+    }
 } // CommunicLib
